Rows read through this mapping give only raw sysobjects columns, and interpreting them is awkward and easy to get wrong. xtype and type are fixed-width Char(2), so one-letter codes come back padded, and an in-memory comparison against "U" or "P" fails unless every caller remembers to trim. Each caller also has to know the code list itself to tell tables from views, procedures, functions, triggers or constraints. The type should interpret these codes and the parent link on materialized rows, without changing the mapping or any SQL it produces.

The class maps dbo.sysobjects one column per property. Every property carries a ColumnAttribute with a Storage field, and LINQ to SQL fills those fields straight from the reader. Nothing in the class gives any meaning to the values. The comments already point at the awkward spots. xtype is Char(2) NOT NULL, and one-character codes arrive padded with a trailing space. type is also Char(2) but nullable and generated, so it can be null or padded. Both comments warn that comparisons must allow for this, yet nothing in the class helps with that.

Here is what that means in practice. A row for a user table has xtype equal to "U " with a space. In memory, o.xtype == "U" is false, because string equality is ordinal, as the comment on the type setter itself says. A caller filtering a list it already loaded, say a list of oldSysObjects from the data context, gets no tables back unless it trims first. Inside a LINQ query the same comparison probably works, because SQL Server ignores trailing spaces in equality. So the same expression behaves differently depending on whether it runs on the server or in memory, and that is the trap I want to remove.

The second gap is the vocabulary. To tell a view from a procedure, a caller has to know that "V" and "P" are the codes, that functions come as "FN", "IF" and "TF", that triggers are "TR", and that constraints are "PK", "UQ", "F", "C" and "D". That knowledge belongs next to the mapping of the table it describes, not spread across callers.

What I want is a small interpretation layer on top of the columns. First, a trimmed view of xtype and of type, so that "U " reads as "U" and a null type stays null. Second, a kind derived from xtype, expressed as an enum nested in the class. Third, a flag saying whether parent_obj refers to another object. For triggers and constraints it holds the owning table's id, and for top-level objects it holds 0. All of these are read-only and have no ColumnAttribute.

That last point shapes the design. LINQ to SQL only maps members that carry ColumnAttribute, so new properties without it cannot disturb materialization or the generated SQL. The class summary says property names double as column names. I do not want a new member to look like a column, so the derived members use PascalCase (Kind, TrimmedXtype, TrimmedType, HasParent) and stand apart from the lowercase column properties. The trade-off is that these members only work on rows already in memory. Used inside a query, LINQ to SQL would refuse to translate them. I say so in their comments and point callers back to xtype for server-side filtering.

I also consider a simpler route: changing the xtype getter to return a trimmed value. I reject it. The getter is what callers read today, and changing what it returns changes their results. The mapped property should keep reporting exactly what the column holds.

For the mapping from code to kind I use one static method, KindOf, taking a string. Both the Kind property and callers holding a bare code string can use it. It trims first, so "U " and "U" give the same answer. It then switches on the trimmed code. A switch on a null string goes to the default branch in C# rather than throwing, so null maps to Other along with blank and unknown codes. The enum puts Other first, so that default(ObjectKind) also means "not recognised". That is a sensible reading for an uninitialized value.

Trimming goes through one private helper that removes trailing spaces only and passes null through. I do not trim leading characters, and I do not upper-case. The codes in this table are stored in upper case, and folding case in a method also used for display would hide what the column really holds. The side effect is that a lower-case code given to KindOf yields Other. A test should pin that down so it stays a deliberate choice.

Two examples. For a row with xtype "U " and parent_obj 0, the class today offers only xtype == "U " and parent_obj == 0. Afterwards, TrimmedXtype is "U", Kind is UserTable and HasParent is false. For a trigger row with xtype "TR" and parent_obj holding its table's id, TrimmedXtype is "TR" with nothing to trim, Kind is Trigger and HasParent is true. A row whose nullable type is null gives null from TrimmedType.

The enum members are Other, UserTable, SystemTable, View, StoredProcedure, ExtendedProcedure, ScalarFunction, InlineTableFunction, TableFunction, Trigger, PrimaryKey, UniqueConstraint, ForeignKey, CheckConstraint and DefaultConstraint. Each member other than Other matches one case in KindOf, and anything else falls through to Other. I keep the list to the codes named above, plus S and X, rather than trying to cover every code the server might store. An unknown code is reported honestly as Other, not guessed at.

The file header currently says the class has one property per column, and that is no longer strictly true. I reword it to say one mapped property per column, and add that the extra read-only members interpret xtype, type and parent_obj in memory and cannot be translated inside a query. The class summary about names doubling as column names stays correct, since it concerns the mapped properties. The xtype and type comments stay correct too, because those columns still return padded values.

Nothing a caller does today changes. The data context's oldSysObjects table still comes from GetTable, and every existing property keeps its attribute, getter and setter untouched. The new members sit between existing properties, each next to the column it interprets: TrimmedXtype and Kind after xtype, HasParent after parent_obj, TrimmedType after type. The enum sits at the top of the class, and the helpers sit at the end. That keeps each interpretation beside the column it reads.

Tests should check these cases. KindOf maps both "U " and "U" to UserTable. It maps every listed code to its member. Null, "", "  " and an unknown code such as "ZZ" all give Other, and so does lower-case "u". TrimmedXtype turns "P " into "P" and leaves "FN" as is. TrimmedType returns null for a null type. HasParent is false at 0 and true for any non-zero parent_obj, including a negative one, since the check is simply inequality with zero. A last test should confirm that a query filtering on xtype still translates and returns the same rows as before.

@@ -1,9 +1,11 @@
 /*
- * Projects rows of dbo.sysobjects into objects for LINQ to SQL queries, one property per column.
+ * Projects rows of dbo.sysobjects into objects for LINQ to SQL queries, one mapped property per column.
  * Eleven columns are plain values that LINQ to SQL copies into the backing fields. The other
  * fourteen are database-generated with AutoSync.Always, and all of those except two Int columns
  * allow null. Instances come from the empty constructor followed by field writes via Storage, and
- * without a primary key the type supports reads only.
+ * without a primary key the type supports reads only. A few extra read-only members interpret xtype,
+ * type and parent_obj on rows already in memory; they carry no ColumnAttribute, so LINQ to SQL
+ * neither fills them nor can translate them inside a query, where xtype itself must be used.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -19,6 +21,28 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.sysobjects")]
 	internal class oldSysObject
 	{
+		/// <summary>
+		/// Broad kinds of object named by the xtype codes. Null, blank and unlisted codes map to Other.
+		/// </summary>
+		public enum ObjectKind
+		{
+			Other,
+			UserTable,
+			SystemTable,
+			View,
+			StoredProcedure,
+			ExtendedProcedure,
+			ScalarFunction,
+			InlineTableFunction,
+			TableFunction,
+			Trigger,
+			PrimaryKey,
+			UniqueConstraint,
+			ForeignKey,
+			CheckConstraint,
+			DefaultConstraint
+		}
+		
 		private string _name;
 		
 		private int _id;
@@ -133,6 +157,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// xtype without its fixed-width padding, so a one-letter code such as "U" compares equal to
+		/// its literal in memory. Not mapped; use xtype inside queries.
+		/// </summary>
+		public string TrimmedXtype
+		{
+			get
+			{
+				return TrimCode(this._xtype);
+			}
+		}
+		
+		/// <summary>
+		/// The kind named by xtype. Not mapped, so it works on materialized rows only.
+		/// </summary>
+		public ObjectKind Kind
+		{
+			get
+			{
+				return KindOf(this._xtype);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_uid", DbType="SmallInt NOT NULL")]
 		public short uid
 		{
@@ -226,6 +273,18 @@
 				{	
 					this._parent_obj = value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// True when parent_obj names another object, as it does for triggers and constraints; a
+		/// top-level object holds 0 there. Not mapped.
+		/// </summary>
+		public bool HasParent
+		{
+			get
+			{
+				return this._parent_obj != 0;
 			}
 		}
 		
@@ -321,6 +380,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// type without its fixed-width padding; null when the column is null. Not mapped.
+		/// </summary>
+		public string TrimmedType
+		{
+			get
+			{
+				return TrimCode(this._type);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_userstat", AutoSync=AutoSync.Always, DbType="SmallInt", IsDbGenerated=true, UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<short> userstat
 		{
@@ -508,5 +578,52 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Maps an xtype code, padded or not, to its kind. The match is exact after trimming, so
+		/// null, blank, lower-case and unlisted codes give Other.
+		/// </summary>
+		public static ObjectKind KindOf(string code)
+		{
+			switch (TrimCode(code))
+			{
+				case "U":
+					return ObjectKind.UserTable;
+				case "S":
+					return ObjectKind.SystemTable;
+				case "V":
+					return ObjectKind.View;
+				case "P":
+					return ObjectKind.StoredProcedure;
+				case "X":
+					return ObjectKind.ExtendedProcedure;
+				case "FN":
+					return ObjectKind.ScalarFunction;
+				case "IF":
+					return ObjectKind.InlineTableFunction;
+				case "TF":
+					return ObjectKind.TableFunction;
+				case "TR":
+					return ObjectKind.Trigger;
+				case "PK":
+					return ObjectKind.PrimaryKey;
+				case "UQ":
+					return ObjectKind.UniqueConstraint;
+				case "F":
+					return ObjectKind.ForeignKey;
+				case "C":
+					return ObjectKind.CheckConstraint;
+				case "D":
+					return ObjectKind.DefaultConstraint;
+				default:
+					return ObjectKind.Other;
+			}
+		}
+		
+		// Removes only the trailing spaces that Char(2) padding adds; null passes through.
+		private static string TrimCode(string code)
+		{
+			return code == null ? null : code.TrimEnd(' ');
+		}
 	}
 }
